Unloading the helpers pays no attention to helper calls that are still in progress. It empties the list and returns at once, so whoever asked for the unload can go on to tear down the domain while a helper is halfway through its work, and the client loses the result.

Unload should let calls already under way finish before it returns, while calls arriving later find no helpers, as now. It must not hang: after 30 seconds it should return anyway, and a helper that itself causes an unload must not end up waiting for itself.

Unload does one thing today: it points _helpers at a new empty list and returns. That stops later lookups from finding anything, but says nothing about a call that already has its helper. ExecuteNow looks the helper up and calls Execute on it in one expression, so once Execute is running the list no longer matters to it. The class keeps no record that such a call exists, so Unload cannot know that there is anything to wait for.

This matters because of where the object lives. CommandsManager creates one of these managers through _externalDomain.CreateInstanceFromAndUnwrap and calls Unload on that external manager. I infer that the domain is probably torn down soon afterwards; the exact order there still has to be checked. If so, a helper running in that domain has its thread aborted, and the caller gets an exception about the domain where ExecuteNow promises an unsuccessful message. The catch block cannot keep that promise once the domain around it is disappearing.

The missing piece is a count of running calls, kept beside the list. The list is static and shared by every instance in the domain, so the count has to be static too; an instance field would let one manager empty the shared list while another manager's call went unnoticed. A lock object guards the count, and Monitor.Wait with PulseAll lets Unload sleep until a call ends, so there is no polling.

The order of operations is what makes this safe. ExecuteNow registers itself before it looks up the helper, and Unload empties the list while holding the same lock. A call that registers first is counted, and Unload waits for it. A call that registers after Unload has taken the lock looks the name up in the empty list and fails with the same exception text as today. Counting only after the lookup would leave a gap in which a call holds a helper and Unload sees zero. Emptying the list before the wait also matters, because otherwise a steady flow of new calls could keep the count above zero.

I consider holding one lock around the whole Execute call, with Unload taking the same lock. It is shorter, but it would make all helpers run one at a time, which is a heavy price for a rare cleanup. A ReaderWriterLockSlim would allow parallel calls, but with its default policy it throws when a thread enters the read lock twice, and a helper that ends up running another helper would do just that. A plain counter has neither problem, and nested calls simply raise it twice.

The awkward case is an unload that starts inside a helper, perhaps through the core object it is given. Its own call is in the count, so waiting for zero would mean waiting for itself until the limit. I therefore keep a second, thread-static count of calls on the current thread, and Unload waits only while the total exceeds that number. A call between domains in one process stays on the same thread, so this also holds when the request goes out to the main domain and comes back. If a helper hands the unload to another thread and blocks on it, the thread count does not help, and only the time limit ends the wait.

That limit is 30 seconds. Some limit is essential, since a helper may be stuck, or CommandsManager might hold a lock of its own that the helper needs; I cannot rule that out from here, so it is worth checking. When the limit passes, Unload returns normally and the situation is the one that exists today. I do not throw, because callers treat Unload as a plain call with no result, and a cleanup step that starts failing would be worse than one that gives up.

Take a helper that runs for five seconds, with Unload called from another thread after one second. At present Unload returns immediately, with four seconds of work still to go. With the count in place, the total is 1 and the unloading thread's own count is 0, so it waits; about four seconds later the call ends, the total drops to 0, the pulse wakes Unload and it returns. If the same helper calls Unload itself, the total is 1 and its own count is 1, the condition is false at once, and there is no delay.

The decrement belongs in a finally block, so a helper that throws leaves the count right as well as one that returns. An unknown name goes the same way: the exception becomes the failure message and the count goes back down. One limitation remains. If new helpers are loaded while an unload is still waiting, calls to those also count and can prolong the wait, but never beyond the 30 seconds. Tracking each generation of the list separately seems too much for that.

Tests should use a helper that blocks on an event. They should pin down that Unload does not return before the event is set and does return shortly after, that a call made during the wait comes back unsuccessful, that Unload from within a helper returns promptly, and that a throwing helper does not delay a later Unload. With no calls running, Unload should still return straight away and leave an empty list rather than null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Pegasus.Opera3SE.IMS.Messages;
 
 
@@ -14,6 +16,27 @@
         /// Static, so every instance in the domain shares one helper list.
         /// </summary>
         private static List<HelperObject> _helpers;
+
+        /// <summary>
+        /// The longest time that an unload waits for running helpers to finish.
+        /// </summary>
+        private static readonly TimeSpan UnloadWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the count of running calls, and is pulsed whenever a call ends.
+        /// </summary>
+        private static readonly object _executionLock = new object();
+
+        /// <summary>
+        /// The number of helper calls in progress in the domain. Static, like the list they use.
+        /// </summary>
+        private static int _running;
+
+        /// <summary>
+        /// The number of those calls that are on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int _runningOnThisThread;
 
         /// <summary>
         /// Loads the helpers using MEF composition
@@ -51,12 +74,17 @@
         }
 
         /// <summary>
-        /// Unloads helpers, e.g. on cleanup
+        /// Unloads helpers, e.g. on cleanup. Waits for calls in progress to finish, up to a limit.
         /// </summary>
         internal void Unload()
         {
-            // An empty list, not null, so later lookups and listings still work.
-            _helpers = new List<HelperObject>();
+            lock (_executionLock)
+            {
+                // An empty list, not null, so later lookups and listings still work. It is set
+                // before the wait so that new calls cannot prolong it.
+                _helpers = new List<HelperObject>();
+                WaitForRunningHelpers();
+            }
         }
 
         /// <summary>
@@ -70,8 +98,11 @@
         internal MessageBase ExecuteNow(string helperName, CommonRequestHeader header, MessageBase details,
             ICoreObjects coreObjectsInstance)
         {
+            BeginExecution();
             try
             {
+                // The call is already counted, so an unload either waits for it or has emptied the
+                // list before this lookup.
                 // An unknown helper name gives null here, and the catch below turns the resulting
                 // exception into a failure message.
                 return GetHelper(helperName).Execute(header, details, coreObjectsInstance);
@@ -81,6 +112,10 @@
                 // Unlike commands, helper failures never propagate and always come back as an
                 // unsuccessful message.
                 return new SimpleMessage { Success = false, MessageText = ex.Message };
+            }
+            finally
+            {
+                EndExecution();
             }
         }
 
@@ -93,5 +128,50 @@
             // A null lease keeps this manager alive for the life of its domain.
             return null;
         }
+
+        /// <summary>
+        /// Counts a helper call as in progress
+        /// </summary>
+        private static void BeginExecution()
+        {
+            lock (_executionLock)
+            {
+                _running++;
+                _runningOnThisThread++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a helper call as finished and wakes any waiting unload
+        /// </summary>
+        private static void EndExecution()
+        {
+            lock (_executionLock)
+            {
+                _running--;
+                _runningOnThisThread--;
+                Monitor.PulseAll(_executionLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the helper calls on other threads. The caller must hold the execution lock.
+        /// </summary>
+        private static void WaitForRunningHelpers()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Calls on this thread are left out, as a helper that causes an unload cannot finish
+            // until the unload returns.
+            while (_running > _runningOnThisThread)
+            {
+                TimeSpan remaining = UnloadWaitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Monitor.Wait(_executionLock, remaining);
+            }
+        }
     }
 }
